The session check in OutOfSessionOrConfigurationSessionCommand is hard to read. The rule is simple: an unknown session type or Configuration is fine, anything else blocks. But it is written as nested negative conditions, one of which can never matter. The starting session type is set in two branches, one just for null, and the SessionTypeChanged handler is attached and detached through spelled-out delegate construction. Please express all this in plain, current C# so the rule can be read at a glance. Commands must be enabled and disabled exactly as today, and subclasses must not need any change.

The rule this class contributes is small: once the inherited checks pass, the command may run if the session type is unknown or if it is Configuration. The present customCanExecute makes me work that out backwards. It returns false early when the base refuses, then enters a block only if SessionType.HasValue, then tests for a value different from Configuration or for a missing value, returns false there, and finally falls through to return true. Nothing in that sequence states the allowed states directly, so the comment above it has to do so.

The inner condition also carries a dead part. It sits inside the HasValue test, so the trailing !this.SessionType.HasValue is false whenever it is evaluated. It does no harm, but a reader stops to ask whether null is meant to block after all, which is the opposite of what the outer test arranges. In a permission check that kind of doubt is costly, because someone may one day "fix" it in the wrong direction.

I want the rule in one private property, IsSessionTypeAllowed, phrased positively: no value, or equal to Configuration. customCanExecute then becomes the base result combined with that property through &&. The short circuit keeps the order the method's summary promises: if the base returns false, the session type is not consulted, just as the early return does now. I could put the whole expression inline in the method, but a name for the rule says what the test is for, and the explanation that now sits in the method body has a natural home in the property's summary.

To check the equivalence I take the cases by value. With SessionType null, the present code skips the outer block and returns true; the new property sees HasValue false, so its first operand is true and the result is true. With SessionType equal to Configuration, the present code enters the block, both halves of the inner condition are false, and it returns true; the new property has a false first operand and a true comparison, so again true.

With any other known value, the present code enters the block, the inequality holds, and it returns false. The new property has both operands false, so the command is blocked. If the base check fails, both forms give false whatever the session type is. Those are all the combinations, so every caller gets the answer it gets today. That includes subclasses such as ResetCommand and UploadPackageCommand, which override customCanExecute and call the base version.

The constructor has the same roundabout quality. An if/else assigns SessionType from the device in one branch and null in the other, so a single initial value takes two assignments and two blocks. A conditional expression makes it one assignment. I write the null side as (ConnectionModes?)null because a bare null next to an enum value gives the compiler no common type in older language versions, and I would rather not depend on whether the device exposes the value as nullable or on how recent the compiler is. The cast is valid either way.

One thing in that constructor I deliberately leave alone is (currentDevice as IVSDevice).SessionType. An as followed directly by a member access is not pretty: a device that is not an IVSDevice makes it fail with a NullReferenceException. A direct cast would read better but would throw InvalidCastException instead, and a null-tolerant access would quietly treat such a device as having an unknown session, which unblocks the command. Both change what happens, and this work is only about how the code reads.

The event wiring is the last of the old idioms. Both the constructor and customDispose build new Action<ConnectionModes?>(this.OnSessionTypeChanged) explicitly. The compiler converts a method group to the event's delegate type by itself, so naming the method is enough on both sides. Unsubscribing still works because delegate removal compares target and method, not object identity; today's code already relies on that, since it builds a fresh delegate in customDispose. The order stays too, with the base disposal running before the handler is removed.

Once those two constructions are gone, using System has nothing left to do among the lines I am touching. The nullable shorthand needs no using, and Action was the name that required it, so I drop the directive; a build confirms that directly. I also rename the handler's parameter from obj to sessionType, since the value is stored straight into SessionType and obj tells the reader nothing. The handler is private, so no caller can be naming that argument. It still stores the value first and then calls fireCanExecuteChangedEvent, which matters because listeners should ask again only after the new value is in place.

I considered caching a boolean instead of the nullable session type, computed once in the constructor and once in the handler. That would repeat the rule, or a call to it, at two write sites and throw away the value that explains the answer. Keeping the session type as the state and deriving the permission when asked is simpler, and it is closer to what the class already does. I document the property briefly as well, so that null is described as "unknown" where the state lives.

A test should pin the table above: with the inherited checks passing, null and Configuration allow execution, and any other session type refuses it. It should also raise SessionTypeChanged from a blocking value to null, expecting CanExecuteChanged to fire and the command to be allowed, and then confirm that after disposal a further SessionTypeChanged no longer reaches the command. A case constructed with a null device is worth having if the base constructor tolerates one, which still has to be checked. These cases should pass both before and after the change, which is exactly the point of them.

@@ -3,7 +3,6 @@
  * session type is cached from the device at construction, then kept current through
  * SynchronizationManager.SessionTypeChanged. Each change re-raises CanExecuteChanged.
  */
-using System;
 using BaseInterfaces.Enums;
 using Common.Enums;
 using Common.Interfaces.Device;
@@ -21,19 +20,13 @@
         protected OutOfSessionOrConfigurationSessionCommand(IIVSDevice currentDevice)
             : base(currentDevice)
         {
-            // Keep track of the current operation mode of the content application
-            if (currentDevice != null)
-            {
-                // Read from the device only here. Later device changes do not reseed it; only
-                // SessionTypeChanged updates it.
-                this.SessionType = (currentDevice as IVSDevice).SessionType;
-            }
-            else
-            {
-                this.SessionType = null;
-            }
+            // Keep track of the current session type. It is read from the device only here. Later
+            // device changes do not reseed it; only SessionTypeChanged updates it.
+            this.SessionType = currentDevice == null
+                ? (ConnectionModes?)null
+                : (currentDevice as IVSDevice).SessionType;
 
-            this._managers.SynchronizationManager.SessionTypeChanged += new Action<ConnectionModes?>(this.OnSessionTypeChanged);
+            this._managers.SynchronizationManager.SessionTypeChanged += this.OnSessionTypeChanged;
         }
         #endregion
         #region Overrides of Dispose
@@ -43,7 +36,7 @@
             base.customDispose();
 
             // Remove the handler to avoid leaks
-            this._managers.SynchronizationManager.SessionTypeChanged -= new Action<ConnectionModes?>(this.OnSessionTypeChanged);
+            this._managers.SynchronizationManager.SessionTypeChanged -= this.OnSessionTypeChanged;
         }
         #endregion
 
@@ -54,22 +47,7 @@
         /// </summary>
         protected override bool customCanExecute(object parameter)
         {
-            if (!base.customCanExecute(parameter))
-            {
-                return false;
-            }
-
-            // Example: Configuration passes, any other known session type returns false, and null
-            // skips this test.
-            if (this.SessionType.HasValue)
-            {
-                if (this.SessionType != ConnectionModes.Configuration || !this.SessionType.HasValue)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return base.customCanExecute(parameter) && this.IsSessionTypeAllowed;
         }
         #endregion
 
@@ -78,16 +56,31 @@
         /// Called with null when the session type becomes unknown, which stops this check from
         /// blocking.
         /// </summary>
-        private void OnSessionTypeChanged(ConnectionModes? obj)
+        private void OnSessionTypeChanged(ConnectionModes? sessionType)
         {
-            this.SessionType = obj;
+            this.SessionType = sessionType;
             this.fireCanExecuteChangedEvent();
         }
         #endregion
 
         #region Properties
 
+        /// <summary>
+        /// The last known session type, or null when it is unknown.
+        /// </summary>
         private ConnectionModes? SessionType { get; set; }
+
+        /// <summary>
+        /// True when the session type does not block the command: it is either unknown (null) or
+        /// Configuration. Any other known session type blocks.
+        /// </summary>
+        private bool IsSessionTypeAllowed
+        {
+            get
+            {
+                return !this.SessionType.HasValue || this.SessionType == ConnectionModes.Configuration;
+            }
+        }
 
         #endregion
 
